Quest progress made before the player's entry has arrived is kept locally, but it drops out of use once the entry is there: a quest started, completed or skipped early looks untouched again. Carry that early progress over into the arrived entry. If a quest is in both, it should count as complete if either says so and keep the skipped tasks of both, with the arrived start time unchanged.

The class summary says that progress lives in a local map until the entry has arrived. ProgressMap ends by returning map.data for whichever map it picked, and nothing before that return brings the local entries along. So the moment the entry arrives, the getter answers from it alone and whatever was recorded locally is out of reach. QuestManager calls StartQuest on this dictionary, and a QuestTask stores the result of GetProgressForQuest, so a player acting early can probably run into this.

Say quest 7 is started locally and task 2 of it is skipped, and then an entry arrives that holds only quest 3. Today ProgressMap has no key 7 afterwards, so the skip is gone. With the carry-over, key 7 is added with the same message object, skippedTaskIds still [2]. If the arrived entry does hold quest 7, with isComplete false and skippedTaskIds [1], while the local one is complete with [2], today's answer is false and [1]; the merged answer is true and [1, 2].

I do this in the getter, just before the return, because map.data is certain to be non-null there and the accesses in this class that I am touching already go through ProgressMap. A hook on arrival would be tidier in theory, but I would have to check whether the base class offers one. Letting the local entry overwrite the arrived one would be shorter, yet it could throw away completed state or skips the server already knows. Merging only ever adds. For a quest in both maps I leave startTime as it arrived, since that quest was already under way. Any further fields in the message also stay as they arrived, and it is worth checking whether one of them deserves merging too.

Recording a skip without duplicates is already written inside SkipQuestTask, including creating the list when it is null. The merge needs exactly that, so I move it into a small helper that both use; SkipQuestTask behaves as before. The local map is dropped after the merge, so it happens once and later reads cost only a null comparison. The condition also has to exclude the case where the chosen map is the local one itself, otherwise the first early read would clear the progress it is about to return. No events are sent from here, in line with the summary, which leaves those to the quest manager and the tasks.

One limit remains. Where the quest is only local, the object itself moves, so a task holding it keeps a live reference. Where both exist, a task that fetched the local message earlier still holds that one, as it does today. Tests should pin down a local-only quest surviving arrival as the same object, the merge of completion and skips with startTime untouched, a task index skipped on both sides appearing once, and repeated reads before arrival still returning the local progress.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The player's progress per quest id, from the game context. Starting, completing and
     /// skipping change it locally; the quest manager and the tasks send the change events. Until
-    /// the entry has arrived the progress is kept in a local map.
+    /// the entry has arrived the progress is kept in a local map, which is then merged into it.
     /// </summary>
     public class QuestProgressDictionary : GameContextModel<QuestProgressMapMessage, QuestProgressDictionary>
     {
@@ -29,6 +29,10 @@
                 if (map.data == null)
                 {
                     map.data = new Dictionary<int, QuestProgressMessage>();
+                }
+                if (_localProgress != null && map != _localProgress)
+                {
+                    CarryOverLocalProgress(map.data);
                 }
                 return map.data;
             }
@@ -69,14 +73,43 @@
         public void SkipQuestTask(IQuestTask task)
         {
             StartQuest(task.QuestId);
-            QuestProgressMessage progress = ProgressMap[task.QuestId];
+            AddSkippedTask(ProgressMap[task.QuestId], task.TaskIndex);
+        }
+
+        /// <summary>
+        /// Merges the local progress into the arrived map; an arrived start time is kept.
+        /// </summary>
+        private void CarryOverLocalProgress(Dictionary<int, QuestProgressMessage> arrivedMap)
+        {
+            foreach (KeyValuePair<int, QuestProgressMessage> pair in _localProgress.data)
+            {
+                QuestProgressMessage arrived;
+                if (!arrivedMap.TryGetValue(pair.Key, out arrived))
+                {
+                    arrivedMap[pair.Key] = pair.Value;
+                    continue;
+                }
+                arrived.isComplete |= pair.Value.isComplete;
+                if (pair.Value.skippedTaskIds != null)
+                {
+                    foreach (int taskIndex in pair.Value.skippedTaskIds)
+                    {
+                        AddSkippedTask(arrived, taskIndex);
+                    }
+                }
+            }
+            _localProgress = null;
+        }
+
+        private static void AddSkippedTask(QuestProgressMessage progress, int taskIndex)
+        {
             if (progress.skippedTaskIds == null)
             {
                 progress.skippedTaskIds = new List<int>();
             }
-            if (!progress.skippedTaskIds.Contains(task.TaskIndex))
+            if (!progress.skippedTaskIds.Contains(taskIndex))
             {
-                progress.skippedTaskIds.Add(task.TaskIndex);
+                progress.skippedTaskIds.Add(taskIndex);
             }
         }
     }
